Several methods of the character cell spell out the same calls once per branch, changing only one value each time: the arrow-key handling, the handwriting toggle, the bold, italic and underline setters, and paragraph alignment. A reader has to compare the branches line by line to learn what really differs, and a later change to one branch can easily miss its twin. Each of these should state its choice once and act on it once. Behaviour must stay exactly as it is: same keys, same values on both controls, same order, same public signatures.

The awkwardness I want to deal with is one habit that shows up in six places. A method looks at a flag, an enum or a key, and then each branch repeats the full set of calls with a single argument swapped. The code works, but its shape hides the fact that the calls are identical.

The key handler is the longest case. It is a chain of comparisons against `e.Key`, and four of the links are the arrows. Each arrow link tests for one key and then passes that very same key to `owner.MoveFocus`. So the test for `Key.Up` leads to `owner.MoveFocus(this, Key.Up)`, and the same goes for Down, Left and Right. The constant in the call is always equal to `e.Key` at that point, so writing it again adds nothing except a chance to mismatch the two.

A `switch` on `e.Key` suits this better. The four arrow labels share one body that calls `owner.MoveFocus(this, e.Key)`, while Back and Return keep bodies of their own. All the tests are equality tests on one enum value, so they are mutually exclusive, and turning the chain into labels cannot change which body runs. Any other key matches no label and falls out of the bottom, just as it falls out of the chain today.

Take pressing the left arrow. At present the handler compares with Back, Up and Down, fails all three, matches Left and calls `MoveFocus(this, Key.Left)`. With the switch, the Left label leads to `MoveFocus(this, e.Key)`, and `e.Key` is `Key.Left`, so the owner receives the same two arguments. Letter keys such as A reach no call in either form.

Backspace needs a little care, because it has a condition inside it. With "字" still in the box, the inner `string.IsNullOrEmpty` test is false and nothing is called; with an empty box, `owner.PreviousFocus(this)` runs. I keep that inner test inside the Back case rather than turning it into a guard on the label. That leaves the comment about leaving the cell next to the test it explains, and it asks for no newer language feature. The whole switch also stays inside the existing `try`, so an exception from the owner is still swallowed as it is now.

One detail in the Return case is worth remembering: `Key.Enter` and `Key.Return` are two names for one enum value. A switch that listed both would not compile, so I only use `Key.Return`, the name the code already has. The call still passes null for both arguments, and the comment saying so remains true.

The handwriting toggle is the second case. Both branches set the visibility of `inkHandWriting`, the enabled state of `txtCharacter` and the hit-testing of `inputEara`. The first two are opposites, but the third is `true` on both sides. Reading it today, I have to check both branches to be sure that is not a slip, although the comment above does say that both modes leave the input area hit-testable. Three plain statements make it obvious: a conditional for the visibility, `!isHandWriting` for the enabled state, and one unconditional `true`.

For `SetHandWritingStatus(true)` the present code gives Visible, disabled and hit-testable; the conditional form gives Visible, `!true` which is false, and true. For `false` it gives Hidden, enabled and hit-testable both ways. I use Hidden and not Collapsed because Hidden is what the method uses now, and the two differ in layout. The three assignments also keep their order.

The bold, italic and underline setters share one pattern. Each writes a property on `phonetic` and then on `txtCharacter`, in a true branch and again in a false branch. I pick the value into a typed local first, a `FontWeight`, a `FontStyle` or a `TextDecorationCollection`, and then write it to both controls once. With `isBold` true both controls get `FontWeights.Bold`, with false both get `FontWeights.Normal`, exactly as now. The gain is that the two controls can no longer be given different values by a careless change to one branch.

Underline differs from the other two because its off value is null, not a Normal constant. The conditional `isUnderLine ? TextDecorations.Underline : null` compiles because the first operand gives it the type `TextDecorationCollection`. I deliberately still store null through `SetValue`. Calling `ClearValue` might look tidier, but it would drop the local value and let a style or inherited value show through, which is a different result. The comments in these setters speak of values being read back by `GetTextFontFormat`; the properties written do not change, so those comments stay valid.

I did consider a single private helper that takes a property and a value and writes both controls. It would shorten each setter by one line, but it would hide which controls are touched behind another name, and alignment could not use it because it runs commands instead of setting a property. Two visible `SetValue` calls per method are clear enough once the branching is gone. I also keep `SetValue` with the same attached properties, since swapping in ordinary properties would be a separate question.

Alignment is the last place. The switch there already reads well, but each case executes the same command twice, once per control. Here I let the switch choose a `RoutedUICommand`, which is the type the `EditingCommands` members have, and execute the chosen command on `phonetic` and then on `txtCharacter` after it. The `default` label stays joined to Left, so an unexpected enum value still aligns left, as the comment promises, and the compiler can see that the local is always assigned. Center, for example, runs `AlignCenter` on both controls in the same order before and after.

Nothing outside these methods has to change. The signatures are the same, and the table that creates the cells receives the same arguments in `PreviousFocus`, `MoveFocus` and `OnExitEditEvent`. `RoutedUICommand` lives in `System.Windows.Input`, the same namespace as `Key` and `KeyEventArgs`, so no further import should be needed.

A test here is about pinning equivalence. It would have to run on an STA thread, and it would probably need a table as owner. The useful checks are that each arrow key reaches the owner as itself, that Backspace only moves focus when the box is empty, that both states of each style flag leave the same value on both controls, with null for underline off, and that both handwriting modes leave `inputEara` hit-testable. An out-of-range `TextAlignment` should still behave as Left.

@@ -68,36 +68,27 @@
         {
             try
             {
-                if (e.Key == Key.Back)
+                switch (e.Key)
                 {
-                    // Backspace only leaves the cell once the box is already empty; until then it
-                    // deletes text as normal.
-                    if (string.IsNullOrEmpty(this.txtCharacter.Text))
-                    {
-                        owner.PreviousFocus(this);
-                    }
-                }
-                else if (e.Key == Key.Up)
-                {
-                    owner.MoveFocus(this, Key.Up);
-                }
-                else if (e.Key == Key.Down)
-                {
-                    owner.MoveFocus(this, Key.Down);
-                }
-                else if (e.Key == Key.Left)
-                {
-                    owner.MoveFocus(this, Key.Left);
-                }
-                else if (e.Key == Key.Right)
-                {
-                    owner.MoveFocus(this, Key.Right);
-                }
-                else if (e.Key == Key.Return)
-                {
-                    // Enter ends editing for the whole table, passing no sender or event
-                    // arguments.
-                    owner.OnExitEditEvent(null, null);
+                    case Key.Back:
+                        // Backspace only leaves the cell once the box is already empty; until then
+                        // it deletes text as normal.
+                        if (string.IsNullOrEmpty(this.txtCharacter.Text))
+                        {
+                            owner.PreviousFocus(this);
+                        }
+                        break;
+                    case Key.Up:
+                    case Key.Down:
+                    case Key.Left:
+                    case Key.Right:
+                        owner.MoveFocus(this, e.Key);
+                        break;
+                    case Key.Return:
+                        // Enter ends editing for the whole table, passing no sender or event
+                        // arguments.
+                        owner.OnExitEditEvent(null, null);
+                        break;
                 }
             }
             catch (Exception)
@@ -305,19 +296,9 @@
             // While handwriting, the text box is disabled so pen input goes to the ink canvas. The
             // recognised text comes back through SetCharacterByHandWriting. Both modes leave the
             // input area hit-testable.
-            if (isHandWriting)
-            {
-                this.inkHandWriting.Visibility = Visibility.Visible;
-                this.txtCharacter.IsEnabled = false;
-
-                this.inputEara.IsHitTestVisible = true;
-            }
-            else
-            {
-                this.inkHandWriting.Visibility = Visibility.Hidden;
-                this.txtCharacter.IsEnabled = true;
-                this.inputEara.IsHitTestVisible = true;
-            }
+            this.inkHandWriting.Visibility = isHandWriting ? Visibility.Visible : Visibility.Hidden;
+            this.txtCharacter.IsEnabled = !isHandWriting;
+            this.inputEara.IsHitTestVisible = true;
         }
 
         public void LoackCharctor()
@@ -367,18 +348,11 @@
 
         public void SetSelectionBold(bool isBold)
         {
-            if (isBold)
-            {
-                // Set through the TextElement attached property. Control.FontWeightProperty is the
-                // same property, so GetTextFontFormat reads back what is written here.
-                this.phonetic.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
-                this.txtCharacter.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
-            }
-            else
-            {
-                this.phonetic.SetValue(TextElement.FontWeightProperty, FontWeights.Normal);
-                this.txtCharacter.SetValue(TextElement.FontWeightProperty, FontWeights.Normal);
-            }
+            // Set through the TextElement attached property. Control.FontWeightProperty is the
+            // same property, so GetTextFontFormat reads back what is written here.
+            FontWeight fontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
+            this.phonetic.SetValue(TextElement.FontWeightProperty, fontWeight);
+            this.txtCharacter.SetValue(TextElement.FontWeightProperty, fontWeight);
         }
 
         /// <summary>
@@ -386,18 +360,11 @@
         /// </summary>
         public void SetSelectionItalic(bool isItalic)
         {
-            if (isItalic)
-            {
-                // Control.FontStyleProperty shares this property's identity, so GetTextFontFormat
-                // can read the italic state back.
-                this.phonetic.SetValue(TextElement.FontStyleProperty, FontStyles.Italic);
-                this.txtCharacter.SetValue(TextElement.FontStyleProperty, FontStyles.Italic);
-            }
-            else
-            {
-                this.phonetic.SetValue(TextElement.FontStyleProperty, FontStyles.Normal);
-                this.txtCharacter.SetValue(TextElement.FontStyleProperty, FontStyles.Normal);
-            }
+            // Control.FontStyleProperty shares this property's identity, so GetTextFontFormat
+            // can read the italic state back.
+            FontStyle fontStyle = isItalic ? FontStyles.Italic : FontStyles.Normal;
+            this.phonetic.SetValue(TextElement.FontStyleProperty, fontStyle);
+            this.txtCharacter.SetValue(TextElement.FontStyleProperty, fontStyle);
         }
 
         /// <summary>
@@ -405,18 +372,11 @@
         /// </summary>
         public void SetSelectionUnderLine(bool isUnderLine)
         {
-            if (isUnderLine)
-            {
-                // TextBlock.TextDecorationsProperty and Inline.TextDecorationsProperty are the
-                // same dependency property, so GetTextFontFormat can read this value back.
-                this.phonetic.SetValue(TextBlock.TextDecorationsProperty, TextDecorations.Underline);
-                this.txtCharacter.SetValue(TextBlock.TextDecorationsProperty, TextDecorations.Underline);
-            }
-            else
-            {
-                this.phonetic.SetValue(TextBlock.TextDecorationsProperty, null);
-                this.txtCharacter.SetValue(TextBlock.TextDecorationsProperty, null);
-            }
+            // TextBlock.TextDecorationsProperty and Inline.TextDecorationsProperty are the
+            // same dependency property, so GetTextFontFormat can read this value back.
+            TextDecorationCollection decorations = isUnderLine ? TextDecorations.Underline : null;
+            this.phonetic.SetValue(TextBlock.TextDecorationsProperty, decorations);
+            this.txtCharacter.SetValue(TextBlock.TextDecorationsProperty, decorations);
         }
 
         /// <summary>
@@ -426,26 +386,26 @@
         {
             // Alignment is applied by running the matching editing command on each control. Any
             // value other than Right, Center or Justify is treated as Left.
+            RoutedUICommand alignCommand;
             switch (alignment)
             {
                 case TextAlignment.Right:
-                    EditingCommands.AlignRight.Execute(null, this.phonetic);
-                    EditingCommands.AlignRight.Execute(null, this.txtCharacter);
+                    alignCommand = EditingCommands.AlignRight;
                     break;
                 case TextAlignment.Center:
-                    EditingCommands.AlignCenter.Execute(null, this.phonetic);
-                    EditingCommands.AlignCenter.Execute(null, this.txtCharacter);
+                    alignCommand = EditingCommands.AlignCenter;
                     break;
                 case TextAlignment.Justify:
-                    EditingCommands.AlignJustify.Execute(null, this.phonetic);
-                    EditingCommands.AlignJustify.Execute(null, this.txtCharacter);
+                    alignCommand = EditingCommands.AlignJustify;
                     break;
                 case TextAlignment.Left:
                 default:
-                    EditingCommands.AlignLeft.Execute(null, this.phonetic);
-                    EditingCommands.AlignLeft.Execute(null, this.txtCharacter);
+                    alignCommand = EditingCommands.AlignLeft;
                     break;
             }
+
+            alignCommand.Execute(null, this.phonetic);
+            alignCommand.Execute(null, this.txtCharacter);
         }
 
         // 获取格式
